The budget tests pin only a few points of each rule, so regressions at the edges would slip through. Nothing checks that a send budget keeps a fraction of a send between calls, that refunds stack with accrual, or that raising or lowering the burst behaves sensibly. Frame bookkeeping is tested for one frame change only, and the shared-limit, capacity, runway, yield and clone-dispatch tables skip their exact boundaries. The coverage should extend to these boundaries and combinations, without loosening any existing check, so the budgets can be changed with confidence.

This test class covers five small rule holders. They are the send token budget, the per-frame arrival work budget, the arrival capacity helpers, the integration time lease and the clone dispatch admission check. Each test pins a handful of points. The comments in the tests say more than the assertions do: "refills at rate", "clamped to the new burst", "resets on new frame", "never exceed an eighth". Most of what those words promise is never checked at the edges, and that gap is what I want to close.

For `SendBudget`, the first test drains the burst of 3 at time 0 and then takes exactly one send at 0.1 s. Because 0.1 s at 10 per second is a whole send, the test never says what happens to a fraction. A budget that floored the accrual on every call and dropped the remainder would still pass. I want a case where the fraction has to survive. With a rate of 4 and a burst of 2, draining at 0 gives 2. At 0.125 s half a send has accrued, so nothing can be taken. At 0.25 s the two halves must add up to one take. I pick these instants because 0.125 and 0.25 are exact binary fractions and 0.125 × 4 is exactly 0.5, so no rounding noise can decide the result. That case gives 0 at 0.125 and 1 at 0.25. A flooring budget would give 0 and 0.

Refunds are tested only for clamping: refunding 10 yields 3, and a negative refund is ignored. I also want to show that a refund is spendable at the same instant, that it stacks with accrual, and that the stack is still clamped. After the take at 0.25, `Refund(1)` followed by a drain at 0.25 gives 1. Another `Refund(1)` followed by a drain at 0.5 gives 2, one refunded and one accrued over 0.25 s. A third `Refund(1)` followed by a drain at 1.0 would offer 1 + 2 = 3, so the burst of 2 must clamp it to 2. A final `Refund(0)` at the same instant yields nothing. That result stays the same whether the implementation clamps inside `Refund` or inside `Take`, which is the robustness I want from a test.

`SetLimits` is checked for accruing at the old rate, clamping to a new burst, and ignoring a zero or NaN rate and a zero burst. I add a negative rate and a negative burst to that list of ignored calls. If NaN is rejected, the guard is almost certainly a "must be positive" check, and that rejects negatives too. A guard that only tested against zero would let a negative rate drain the budget, which is exactly the regression this should catch. The 0.02 s at rate 100 must then still give 2, and I extend the comment to match.

Two `SetLimits` behaviours are still untested. Raising the burst should only raise the ceiling and hand out nothing by itself. The existing test implies this, since moving from burst 4 to 8 after a drain gives 2 and not 8, but that result is mixed up with the rate change. I want a clean case. With rate 10 and burst 2, drain at 0, then call `SetLimits(0, 10, 8)`: a drain at 0 gives 0, and a drain at 0.5 gives 5, which now fits under the burst of 8. Lowering the burst must cap what is already stored. A refund of 8 fills the budget to 8, and `SetLimits(0.5, 10, 3)` followed by a drain at 0.5 gives 3 and not 8.

For `ArrivalWorkBudget`, the existing fact shows that restarting the same frame keeps the spend and that a new frame clears `SpentMs`. It never shows that `Created` is cleared. If the creation count leaked across frames, `Exhausted(2.0, 3)` would trip after three creations spread over several frames, and arrivals would starve. So after `Begin(6)` I assert that `Created` is 0. The fact also shows that `PreviousMs(6)` asked during frame 5 already reports frame 5's spend. I mirror that later in the same fact: during frame 6, with 0.75 spent, `PreviousMs(7)` should report 0.75.

The existing fact handles one frame change and one skipped frame. A separate fact walks frames 10, 11 and 12. In frame 10, two creations of 0.25 ms each give `SpentMs` 0.5 and `Created` 2. `Exhausted(2.0, 2)` is then true on creations alone, which follows from the row where 3 creations against a limit of 3 are exhausted. After `Begin(11)`, `Created` is 0, `Exhausted(2.0, 2)` is false and `PreviousMs(11)` is 0.5. Spending 2.0 ms makes the frame exhausted on time. After `Begin(12)`, `PreviousMs(12)` is 2.0 and the frame is no longer exhausted. Beginning 12 again must not shift that history. Asking about frame 14, whose predecessor 13 never began, reports 0, by the same rule the skipped frame 7 follows.

The shared-limit theory has six rows. Together they show that exhaustion is "at least 2 ms or at least 3 creations" and that preparation time joins the time only once something was created. The boundary of the sum is pinned once, at 1.0 + 1.0. I add rows on both sides of the edge. The row 1.5 ms with two creations and 0.5 preparation reaches 2.0 and is shared-exhausted. With 0.4 instead of 0.5 the sum is 1.9 and it is not. Zero ms with one creation and 2.0 preparation reaches the limit through preparation alone. Zero ms with no creation and 2.0 preparation must not reach it. The row 1.9 ms with nothing created is exhausted neither way. Two creations under a limit of 3 with no time spent are not exhausted. The sums that reach 2.0 are exact in binary, so the 2.0 comparisons cannot flip by rounding.

I leave out a negative preparation together with a time that already exhausts the frame. That row would decide whether a negative preparation may offset spent time. The current rows do not settle that, and I do not want the test to invent the rule.

The capacity helpers have clear rules in their comments. An eighth of the capacity is reserved, up to 128. The runway request is clamped to 128..1024 and then capped at an eighth of capacity. Yielding starts at the eighth failure. I add the exact edges. `Effective(1024, true)` gives 896, because the reserve is exactly 128 there. `Effective(1032, true)` gives 904, because 129 is cut to 128. `Effective(16, true)` gives 14, and `Effective(2048, false)` keeps 2048. For the runway, `(8192, 1024)` and `(8192, 2000)` both give 1024. `(4096, 128)` gives 128, and `(2048, 300)` gives 256, the eighth. `(1024, 1024)` gives 128, and `(1000, 5000)` gives 125, the exact eighth of 1000. For yielding, 0 failures is false, and 9 and 1000 failures are true, so the threshold is a floor and not a single value.

I leave the integration time lease alone. Its two facts already trace the full state sequence, and the exact meaning of its optional third argument cannot be settled from those sequences alone. Any new row there would be a guess, not a pinned rule.

The clone dispatch table covers each limit on its own. I add combined and boundary rows. A remaining time of −1.0 refuses, and 0.001 is enough, because the rule is "positive". A resident count of 99 with no pending is allowed under a cap of 100, and 100 is refused. Thirty pending, 6 started and 69 resident sit on every edge at once, 99 being under 100, and are allowed. The same with 70 resident is refused. A cap of 0 refuses even with nothing pending or resident. I update the summary comment above the theory so it describes these extra rows.

Every existing assertion stays exactly as it is, and every new call uses only members the tests already call, with the same argument shapes. The added checks are exact-equality assertions on small integers or binary-exact doubles, so they cannot turn flaky.

@@ -34,6 +34,27 @@
         }
 
         [Fact]
+        public void SendBudget_CarriesFractionalAccrualAndStacksRefundsWithIt()
+        {
+            var b = new SendBudget(4, 2);
+            Assert.Equal(2, Drain(b, 0));
+            // At 4 per second, 0.125 s accrues half a send: nothing to take yet, but the half is kept.
+            Assert.Equal(0, Drain(b, 0.125));
+            Assert.Equal(1, Drain(b, 0.25));
+            // A refund is spendable at the same instant.
+            b.Refund(1);
+            Assert.Equal(1, Drain(b, 0.25));
+            // A refund stacks with accrual: 0.25 s gives one send and the refund another.
+            b.Refund(1);
+            Assert.Equal(2, Drain(b, 0.5));
+            // 0.5 s accrues 2 and the refund adds 1, still clamped to the burst of 2.
+            b.Refund(1);
+            Assert.Equal(2, Drain(b, 1.0));
+            b.Refund(0);
+            Assert.Equal(0, Drain(b, 1.0));
+        }
+
+        [Fact]
         public void SendBudget_SetLimitsAccruesAtOldRateClampsToNewBurstAndIgnoresInvalid()
         {
             var b = new SendBudget(10, 4);
@@ -45,10 +66,29 @@
             // 0.8 s at 100 is 80 sends, clamped to the new burst of 3.
             Assert.Equal(3, Drain(b, 1.0));
             b.SetLimits(1.0, 0, 50);
+            b.SetLimits(1.0, -10, 50);
             b.SetLimits(1.0, double.NaN, 50);
             b.SetLimits(1.0, 100, 0);
-            // A zero or NaN rate and a zero burst are ignored. 0.02 s at rate 100 gives 2.
+            b.SetLimits(1.0, 100, -3);
+            // A zero, negative or NaN rate and a zero or negative burst are ignored. 0.02 s at rate
+            // 100 gives 2.
             Assert.Equal(2, Drain(b, 1.02));
+        }
+
+        [Fact]
+        public void SendBudget_RaisingBurstGrantsNothingAndLoweringCapsStoredSends()
+        {
+            var b = new SendBudget(10, 2);
+            Assert.Equal(2, Drain(b, 0));
+            // A bigger burst only raises the ceiling; it hands out no sends by itself.
+            b.SetLimits(0, 10, 8);
+            Assert.Equal(0, Drain(b, 0));
+            // 0.5 s at 10 gives 5, which now fits under the burst of 8.
+            Assert.Equal(5, Drain(b, 0.5));
+            // Refunding 8 fills the budget; lowering the burst to 3 caps what is stored.
+            b.Refund(8);
+            b.SetLimits(0.5, 10, 3);
+            Assert.Equal(3, Drain(b, 0.5));
         }
 
         [Fact]
@@ -64,14 +104,44 @@
             Assert.Equal(1.5, w.PreviousMs(6));
             w.Begin(6);
             Assert.Equal(0, w.SpentMs);
+            Assert.Equal(0, w.Created);
             Assert.Equal(1.5, w.PreviousMs(6));
             // Negative spend is ignored.
             w.Spend(-2, false);
             w.Spend(0.75, false);
             Assert.Equal(0.75, w.SpentMs);
+            // The current frame already counts as the previous frame of the next one.
+            Assert.Equal(0.75, w.PreviousMs(7));
             w.Begin(8);
             // Frame 7 was skipped, so nothing counts as the directly previous frame.
             Assert.Equal(0, w.PreviousMs(8));
+        }
+
+        [Fact]
+        public void ArrivalWorkBudget_ClearsLimitsPerFrameAndKeepsHistoryOnRestart()
+        {
+            var w = new ArrivalWorkBudget();
+            w.Begin(10);
+            w.Spend(0.25, true);
+            w.Spend(0.25, true);
+            Assert.Equal(0.5, w.SpentMs);
+            Assert.Equal(2, w.Created);
+            // Two creations reach a creation limit of 2 although little time was spent.
+            Assert.True(w.Exhausted(2.0, 2));
+            w.Begin(11);
+            Assert.Equal(0, w.Created);
+            Assert.False(w.Exhausted(2.0, 2));
+            Assert.Equal(0.5, w.PreviousMs(11));
+            w.Spend(2.0, false);
+            Assert.True(w.Exhausted(2.0, 2));
+            w.Begin(12);
+            Assert.Equal(2.0, w.PreviousMs(12));
+            Assert.False(w.Exhausted(2.0, 2));
+            // Beginning frame 12 again does not shift the history.
+            w.Begin(12);
+            Assert.Equal(2.0, w.PreviousMs(12));
+            // Frame 13 never began, so frame 14 has no directly previous frame.
+            Assert.Equal(0, w.PreviousMs(14));
         }
 
         [Theory]
@@ -81,6 +151,12 @@
         [InlineData(1.0, 1, -5.0, false, false)]
         [InlineData(2.0, 0, 0.0, true, true)]
         [InlineData(0.5, 3, 0.0, true, true)]
+        [InlineData(1.9, 0, 0.0, false, false)]
+        [InlineData(1.5, 2, 0.5, false, true)]
+        [InlineData(1.5, 2, 0.4, false, false)]
+        [InlineData(0.0, 1, 2.0, false, true)]
+        [InlineData(0.0, 0, 2.0, false, false)]
+        [InlineData(0.0, 2, 0.0, false, false)]
         public void ArrivalWorkBudget_SharedLimitCountsPreparationOnlyOnceSomethingWasCreated(double ms, int created,
             double preparation, bool exhausted, bool shared)
         {
@@ -102,14 +178,30 @@
             // 1920.
             Assert.Equal(875, ArrivalCapacity.Effective(1000, true));
             Assert.Equal(1920, ArrivalCapacity.Effective(2048, true));
+            // At 1024 the eighth is exactly 128; at 1032 it would be 129 and stops at 128.
+            Assert.Equal(896, ArrivalCapacity.Effective(1024, true));
+            Assert.Equal(904, ArrivalCapacity.Effective(1032, true));
+            Assert.Equal(14, ArrivalCapacity.Effective(16, true));
+            Assert.Equal(2048, ArrivalCapacity.Effective(2048, false));
             // Rows: requests clamp to 128..1024 and never exceed an eighth of capacity, e.g. 4096
             // allows 512 and 512 allows 64.
             Assert.Equal(128, ArrivalCapacity.ForegroundRunway(4096, -5));
             Assert.Equal(512, ArrivalCapacity.ForegroundRunway(4096, 600));
             Assert.Equal(1024, ArrivalCapacity.ForegroundRunway(16384, 5000));
             Assert.Equal(64, ArrivalCapacity.ForegroundRunway(512, 5000));
+            // Edges: 8192 allows the full 1024, in-range requests pass through up to the eighth,
+            // and an eighth of 1000 rounds down to 125.
+            Assert.Equal(1024, ArrivalCapacity.ForegroundRunway(8192, 1024));
+            Assert.Equal(1024, ArrivalCapacity.ForegroundRunway(8192, 2000));
+            Assert.Equal(128, ArrivalCapacity.ForegroundRunway(4096, 128));
+            Assert.Equal(256, ArrivalCapacity.ForegroundRunway(2048, 300));
+            Assert.Equal(128, ArrivalCapacity.ForegroundRunway(1024, 1024));
+            Assert.Equal(125, ArrivalCapacity.ForegroundRunway(1000, 5000));
+            Assert.False(ArrivalCapacity.Yield(0));
             Assert.False(ArrivalCapacity.Yield(7));
             Assert.True(ArrivalCapacity.Yield(8));
+            Assert.True(ArrivalCapacity.Yield(9));
+            Assert.True(ArrivalCapacity.Yield(1000));
         }
 
         [Fact]
@@ -144,7 +236,8 @@
 
         /// <summary>
         /// Rows: under 7 started, at most 30 pending, pending plus resident under the cap of 100. A
-        /// generic limit of 32 or no positive remaining time refuses.
+        /// generic limit of 32 or no positive remaining time refuses. Later rows sit on several edges
+        /// at once, refuse a cap with no room, and allow the smallest positive remaining time.
         /// </summary>
         [Theory]
         [InlineData(1.0, 0, 6, 7, 0, 100, true)]
@@ -157,6 +250,13 @@
         [InlineData(1.0, 0, 0, 32, 0, 100, false)]
         [InlineData(0.0, 0, 0, 7, 0, 100, false)]
         [InlineData(double.NaN, 0, 0, 7, 0, 100, false)]
+        [InlineData(-1.0, 0, 0, 7, 0, 100, false)]
+        [InlineData(0.001, 0, 0, 7, 0, 100, true)]
+        [InlineData(1.0, 0, 0, 7, 99, 100, true)]
+        [InlineData(1.0, 0, 0, 7, 100, 100, false)]
+        [InlineData(1.0, 30, 6, 7, 69, 100, true)]
+        [InlineData(1.0, 30, 6, 7, 70, 100, false)]
+        [InlineData(1.0, 0, 0, 7, 0, 0, false)]
         public void CloneDispatch_KeepsOneStartAndOnePendingSlotForLocationsAndStaysUnderCap(double remaining,
             int pending, int started, int genericLimit, int resident, int cap, bool expected)
         {
